The scene builders repeat the same construction in several places. The loading and finished scenes both open with identical music, camera and canvas setup. The three placeholder music clips each repeat the raw sample count, channel count and frequency. The share button is built twice in the same way. The menu's star icons use an inline multi-statement lambda. Any change to one copy, such as the placeholder frequency, has to be made in every copy. The scenes should build exactly the same objects as today, with each shared piece written in one place.

The file builds every scene the game loads, and several builders do the same steps by hand. Loading and GameFinished both start with Music(), then Camera(null, 10), then Canvas(). They keep the returned canvas as ui and hang their UI objects under it. In Loading, a comment between those calls explains that these scenes use a camera with no rig parent at the origin, but it sits in only one of the two scenes. GameFinished repeats the same three calls with no explanation.

Music() creates three placeholder clips with AudioClip.Create. Each call spells out the sample count, one channel, 1000 Hz and false for streaming. The durations are implicit: a comment works out that 60000 samples at 1000 Hz is 60 seconds and says the other two last 8 seconds. If the placeholder rate ever changes, all three calls and the comment must change together. Nothing ties them to each other. What the reader wants to know is the length in seconds, and the code only shows sample counts.

The share button is built twice. MainMenu does UI("FacebookButton", panel).Add<FacebookButton>() in one expression. GameFinished does the same in two statements because it later needs the object for share.Picture(). Both produce an object named FacebookButton carrying the FacebookButton component, so this is one idea written two ways.

The star icons in MainMenu are built inside Select with a block lambda: make a UI object, call Picture("Star") on it, return the object. This is the only reason the lambda needs braces. A small helper that makes a UI object showing a named sprite and returns the object turns that line into a plain expression.

I want one helper per repeated idea, each a private static member of Scenes next to the existing ones. The first is a blank clip helper that takes a name and a length in seconds. It calls AudioClip.Create with seconds * 1000 samples, one channel, 1000 Hz and false. Its doc comment carries the explanation that now sits in Music(). The second is a scene-start helper that runs Music(), Camera(null, 10) and Canvas() and returns the canvas; the Loading comment about the camera moves onto it. The third is a share-button helper that takes a parent and returns the object. The fourth is an icon helper that takes the object name, parent and sprite name.

Scenes is a partial class, and Level.cs adds more of it. The new names must not collide with members defined there, so I avoid short names like Clip or Icon. BlankClip, StillScene, ShareButton and SpriteIcon are probably free, but that still has to be checked when building. I also avoid naming the share helper after the FacebookButton type, because inside the class the method name would sit next to the type argument in Add<FacebookButton>() and make it hard to read.

I also looked at folding Music(), Camera and Canvas into one call for every scene. That does not work. Level.cs calls Music(), then Camera(rig, 17), then Canvas() separately, with a rig parent and a different size. MainMenu uses a rig at (0, 20, 0) with size 10 and adds a bloom effect. Only Loading and GameFinished share the exact trio, so the helper covers just those two. Music, Camera and Canvas stay as they are, because Level.cs and Demos.cs call them directly.

Checking the clips with real values: today the menu music is AudioClip.Create("Menu music", 60000, 1, 1000, false). With the helper, BlankClip("Menu music", 60) computes 60 * 1000 = 60000 samples and passes the same channel count, frequency and stream flag, so the clip is identical. "Level completed music" and "Level lost music" get BlankClip(name, 8), which is 8000 samples, again the same as now. The names pass through unchanged, so anything that looks the clips up by name still finds them.

Checking the loading scene: today it calls Music(), then Camera(null, 10), then Canvas(), and then builds the LoadingBar and Tweet under ui. With StillScene() the same three calls run in the same order and the returned canvas becomes ui, so LoadingBar still gets minValue -0.45 and Tweet still gets its Text and TweetLoadingScreenMngr. GameFinished goes the same way. After the canvas, the four labels are made in the order Title, Subtitle, Text2, Text3 and assigned by index as the existing comment describes. Then MainMenuButton gets NextLevelButtonMngr, then the share button, then the GameFinished object. Creation order matters in Unity for hierarchy order and possibly for Awake order, so I keep every call in its current position and only replace how each object is written.

The share button helper returns the GameObject. MainMenu ignores the result, as it does today, and GameFinished keeps it as share so that g._mainBtnImg2 = share.Picture() still works. The object is still named FacebookButton and still parented to panel or ui respectively.

For the stars, Enumerable.Range(1, 3) still yields 1, 2 and 3. Each becomes SpriteIcon("Star" + i, picker, "Star"), which makes UI("Star1", picker), calls Picture("Star") on it and returns the object. The array entries 0 to 2 therefore hold the same Star1 to Star3 objects that feed star1 to star3, and the comment above that line stays true.

The selection hand also builds a UI object and gives it a picture, so I considered using the icon helper there too. Today the hand is hidden before its picture is added: UI("Hand", ui).Hidden() runs first, then hand.Picture("Hand"). Going through the helper would add the Image first and hide afterwards. On an inactive object Unity defers component lifecycle calls, so that order change could alter when the Image enables. I leave the hand as it is. The per-badge star uses Obj with ui: true and no sprite name, so it is not a match either.

The comments need care. The long comment in Music() about AudioClip.Create arguments becomes the doc comment of the clip helper, restated in terms of seconds. The Loading comment about the camera without a rig moves to the scene-start helper, where it describes both scenes it now serves. The GameFinished comments about label order and about reusing NextLevelButtonMngr stay where they are, because that code does not change. No external caller sees a difference. Register, Levels and the Music, Camera, Canvas and VolumeButtons members keep their signatures, and Level.cs and Demos.cs keep compiling.

A test should build each of the three scenes and compare the resulting hierarchy with the current one: object names, parents, sibling order and components. For MusicManager, it should check that menuMusic has 60000 samples at 1000 Hz with one channel, and that the other two clips have 8000. For MainMenuMngr, it should check that star1 to star3 are named Star1 to Star3 under LevelSelection. In GameFinished, it should check that _mainBtnImg2 is an Image on the object named FacebookButton under UI. In Loading, it should check that the Tweet manager's _loading is the LoadingBar slider with minValue -0.45.

@@ -60,14 +60,19 @@
             {
                 m._mixer = mixer;
                 m._audio = audio;
-                // AudioClip.Create takes the sample count, channels and frequency. Here that is
-                // 60000 samples at 1000 Hz, which gives a 60-second mono clip; the two clips below
-                // last 8 seconds.
-                m.menuMusic = AudioClip.Create("Menu music", 60000, 1, 1000, false);
-                m.levelCompletedMusic = AudioClip.Create("Level completed music", 8000, 1, 1000, false);
-                m.levelLostMusic = AudioClip.Create("Level lost music", 8000, 1, 1000, false);
+                m.menuMusic = BlankClip("Menu music", 60);
+                m.levelCompletedMusic = BlankClip("Level completed music", 8);
+                m.levelLostMusic = BlankClip("Level lost music", 8);
             });
         }
+
+        /// <summary>
+        /// A blank mono placeholder clip lasting the given number of seconds. AudioClip.Create
+        /// takes the sample count, channels and frequency; at 1000 Hz each second is 1000
+        /// samples, so 60 seconds gives 60000 samples and 8 seconds gives 8000.
+        /// </summary>
+        static AudioClip BlankClip(string name, int seconds) =>
+            AudioClip.Create(name, seconds * 1000, 1, 1000, false);
 
         static GameObject Camera(GameObject parent, float size)
         {
@@ -86,6 +91,17 @@
             ui.Add<Canvas>();
             ui.Add<GraphicRaycaster>();
             return ui;
+        }
+
+        /// <summary>
+        /// The shared start of the loading and finished scenes: music, a camera with no rig
+        /// parent at the origin, and a canvas, which is returned.
+        /// </summary>
+        static GameObject StillScene()
+        {
+            Music();
+            Camera(null, 10);
+            return Canvas();
         }
 
         static void VolumeButtons(GameObject parent)
@@ -104,6 +120,26 @@
                     v._enabled = new Sprite(b.name + " on"); v._disabled = new Sprite(b.name + " off");
                 });
             }
+        }
+
+        /// <summary>
+        /// The share button used by the menu panel and the finished scene.
+        /// </summary>
+        static GameObject ShareButton(GameObject parent)
+        {
+            var b = UI("FacebookButton", parent);
+            b.Add<FacebookButton>();
+            return b;
+        }
+
+        /// <summary>
+        /// A UI object that shows the named sprite, such as the level selection stars.
+        /// </summary>
+        static GameObject SpriteIcon(string name, GameObject parent, string sprite)
+        {
+            var go = UI(name, parent);
+            go.Picture(sprite);
+            return go;
         }
 
         static void MainMenu()
@@ -136,7 +172,7 @@
             var panel = UI("MainMenuPanel", ui);
             var play = Label("PlayText", panel);
             var select = Label("LevelSelectText", panel);
-            UI("FacebookButton", panel).Add<FacebookButton>();
+            ShareButton(panel);
             VolumeButtons(panel);
             Label("GameNameBanner", ui);
             var picker = UI("LevelSelection", ui);
@@ -145,7 +181,7 @@
             var number = Label("LevelNumber", selected);
             // Star1 to Star3 go under the picker, and array entries 0 to 2 become star1 to star3
             // below.
-            var stars = Enumerable.Range(1, 3).Select(i => { var s = UI("Star" + i, picker); s.Picture("Star"); return s; }).ToArray();
+            var stars = Enumerable.Range(1, 3).Select(i => SpriteIcon("Star" + i, picker, "Star")).ToArray();
             var banner1 = Label("Banner1", picker);
             var banner2 = Label("Banner2", picker);
             // The selection hand starts hidden.
@@ -172,10 +208,7 @@
 
         static void Loading()
         {
-            Music();
-            // The loading and finished scenes use a camera with no rig parent, at the origin.
-            Camera(null, 10);
-            var ui = Canvas();
+            var ui = StillScene();
             var bar = Bar(UI("LoadingBar", ui));
             bar.minValue = -0.45f;
             var tweet = UI("Tweet", ui);
@@ -185,9 +218,7 @@
 
         static void GameFinished()
         {
-            Music();
-            Camera(null, 10);
-            var ui = Canvas();
+            var ui = StillScene();
             // The labels are made in this order and assigned by index below: Title becomes txt1,
             // Subtitle becomes txt1_1, Text2 becomes txt2 and Text3 becomes txt3.
             var texts = new[] { "Title", "Subtitle", "Text2", "Text3" }.Select(n => Label(n, ui)).ToArray();
@@ -195,8 +226,7 @@
             // Reuses the completion panel's button logic. Its MainMenu method clears
             // skipLoadingLevel before loading the menu.
             menuButton.Add<NextLevelButtonMngr>();
-            var share = UI("FacebookButton", ui);
-            share.Add<FacebookButton>();
+            var share = ShareButton(ui);
             Obj("GameFinished").Add<GameFinishedMngr>(g =>
             {
                 g.txt1 = texts[0]; g.txt1_1 = texts[1]; g.txt2 = texts[2]; g.txt3 = texts[3];
